Turning off the module does not turn off its input. If the room chat or editor actions are enabled when InputManager unloads, they stay enabled, so their bindings keep firing for a module that is no longer in use. Unloading should switch off whichever of the two groups the module still has on, and leave alone a group it did not turn on. Each group's actions are also spelled out twice, once for enabling and once for disabling, so the two can drift apart; each group should be defined once. The four existing methods must otherwise behave as they do today.

Unload has an empty body today, and its own comment admits the consequence: groups left enabled stay enabled after unloading. The module switches actions on through EnableRoomChatActions and EnableEditorInput, but it relies entirely on some caller to switch them off again before the module goes away. If that caller forgets, or is torn down in a different order, nothing in the module corrects it.

This matters because of what an InputActionReference is. It points at an action that normally lives in an input action asset, and the enabled state belongs to that action, not to the module's field. Dropping the module therefore does not end the action. An editor binding such as the one behind _editorDelete would go on being processed, and anything still subscribed to it would still be called.

Take a concrete sequence. A caller runs EnableEditorInput and then the module is unloaded without DisableEditorInput. Under the present lines nine actions are enabled before Unload and the same nine are enabled after it. With the new Unload, the module sees that _editorInputEnabled is true, calls DisableEditorInput, and none of the nine is enabled because of this module any more. The flag is false again as well, so a second Unload does nothing.

The second weakness is the way the groups are written. The six chat-history actions appear in the body of EnableRoomChatActions and again in DisableRoomChatActions, and the nine editor actions are likewise written in two bodies. The comment on DisableEditorInput warns that an action added to only one of the two would stay enabled or never be turned on. The pairs agree at the moment, but only because people have kept them in step by hand.

The two problems belong together. If Unload is to clean up a group, it has to cover exactly what the Enable method turned on. Building that guarantee on a pair of hand-matched lists would make the cleanup only as reliable as the matching. So I define each group once, as RoomChatActions and EditorActions, and have both directions go through one helper, SwitchActions, which takes the list and a bool.

The simplest form of Unload would call both Disable methods unconditionally. I prefer to remember whether the module turned the group on, because an action asset can be shared, and another component may have enabled one of these actions for itself. If this module never enabled the group, its unloading has no reason to interfere. There is a practical benefit too: a module whose editor references are not assigned, and which never uses the editor group, does not start failing on a missing reference during unload.

Another option is to ask each action at unload time whether it is enabled and disable the ones that are. That looks stateless, but it cannot tell who enabled the action, so it has the same problem as disabling everything. Two bools, _roomChatActionsEnabled and _editorInputEnabled, say precisely what is needed. I do not want a counter either: today one Disable call undoes any number of Enable calls, and counting would change that for existing callers.

The flags must steer only Unload. It would be tempting to make DisableRoomChatActions return early when _roomChatActionsEnabled is false, but that would change its result. Suppose the chat-history actions were enabled by something else and a caller uses DisableRoomChatActions to silence them. Today all six go off. Under the new lines the method still runs through all six and calls Disable on each, and the flag simply stays false. The Enable methods likewise always go through the whole list.

The lists cannot be filled by field initializers. An instance field initializer cannot read other instance fields in C#, and the inspector assigns the references only after construction anyway. Filling them in LoadAsync would work only for callers that wait for loading, whereas the present methods read the fields at the moment of the call. Properties that build the array on each use keep that timing. The cost is one small array per group switch, which I accept because switching a group is not something that should happen every frame.

I set each flag before the corresponding switch-on rather than after it. If a reference in the middle of the list is missing, the loop throws partway, as the present sequence of statements would, and the earlier actions are already on. With the flag set first, a later Unload still goes through the list and turns those earlier actions off before it reaches the same missing reference. If the flag were set afterwards, they would be forgotten.

On the way down I clear the flag after the loop, for the matching reason: a group counts as released only once every action in it has been disabled. The order inside each list follows the order of the present statements, so the actions are switched in the same sequence as now. _altAction is in neither pair today, although it sits beside the chat-history fields, and I leave it out of RoomChatActions so that no additional action starts being switched.

The visible difference for callers is confined to Unload. Code that enables a group, unloads the module, loads it again and expects the group to be still on would now have to call the Enable method again, since LoadAsync enables nothing. I think such reliance is unlikely, because it amounts to depending on a leak, but the callers still have to be checked for it. An Enable call that arrives after Unload works as it does now, and the flag records it for the next Unload.

Several comments become false with this and have to follow. The description at the top says that loading and unloading do no work and that the lifecycle switches no action. The one on LoadAsync says that groups change state only through the Enable and Disable methods. The one on Unload states the old behaviour outright, and the warning on DisableEditorInput about keeping two lists equal no longer has a second list to refer to. That last comment is better spent on the fact that the method disables the group whether or not this module enabled it.

A test should use real actions wrapped in references and check four things. After EnableRoomChatActions and Unload, all six chat-history actions are disabled; after EnableEditorInput and Unload, all nine editor actions are. When the test enables a chat-history action directly and the module never enabled the group, Unload leaves that action on. DisableRoomChatActions without a previous EnableRoomChatActions still turns such an action off. Finally, enabling both groups, disabling one by hand and then unloading must leave both groups off.

@@ -2,9 +2,10 @@
  * A Unity module that holds Input System action references assigned in the inspector and switches
  * them on and off in groups. EnableRoomChatActions and DisableRoomChatActions cover the six
  * chat-history actions, and EnableEditorInput and DisableEditorInput cover the nine editor
- * actions; each pair touches exactly the same set. The pointer position is read live from the
- * position action, and CanReceiveFocus checks a UI element before it takes focus. Loading and
- * unloading do no work, so the module's lifecycle switches no action.
+ * actions; each pair works from one shared list, so both directions touch the same set. The
+ * pointer position is read live from the position action, and CanReceiveFocus checks a UI element
+ * before it takes focus. Loading switches no action; unloading turns off the groups that this
+ * module enabled and has not disabled since.
  */
 using System;
 using Highrise.Lua.Generated;
@@ -50,6 +51,20 @@
         [SerializeField]
         InputActionReference _altAction = default!;
 
+        /// <summary>
+        /// The one definition of the room chat group. Built on each use because the inspector
+        /// assigns the references only after construction.
+        /// </summary>
+        InputActionReference[] RoomChatActions => new[]
+        {
+            _chatHistoryFirst,
+            _chatHistoryLast,
+            _chatHistoryPageUp,
+            _chatHistoryPageDown,
+            _chatHistoryBeginChat,
+            _chatHistoryClose,
+        };
+
         [Header("Editor")]
         [SerializeField]
         InputActionReference _editorDelete = default!;
@@ -69,9 +84,30 @@
         InputActionReference _editorRotate = default!;
         [SerializeField]
         InputActionReference _editorFrame = default!;
+
+        /// <summary>
+        /// The one definition of the editor group, built on each use like RoomChatActions.
+        /// </summary>
+        InputActionReference[] EditorActions => new[]
+        {
+            _editorDelete,
+            _editorForward,
+            _editorBackward,
+            _editorRight,
+            _editorLeft,
+            _editorUp,
+            _editorDown,
+            _editorRotate,
+            _editorFrame,
+        };
 
         bool _forceAltPressed;
         bool _forceTouchInput;
+
+        // Whether this module turned the group on and has not turned it off since. Only Unload
+        // decides by these; the Enable and Disable methods always switch the whole group.
+        bool _roomChatActionsEnabled;
+        bool _editorInputEnabled;
 
         /// <summary>
         /// Read on every access rather than cached; ReadValue yields the default Vector2 when no
@@ -98,8 +134,8 @@
         }
 
         /// <summary>
-        /// Completes at once without enabling anything; the action groups change state only through
-        /// the Enable and Disable methods below.
+        /// Completes at once without enabling anything; an action group is turned on only by its
+        /// Enable method below.
         /// </summary>
         public async Task LoadAsync(AsyncContext context)
         {
@@ -107,10 +143,20 @@
         }
 
         /// <summary>
-        /// Does not disable any action, so groups left enabled stay enabled after unloading.
+        /// Disables the groups this module still has on, because the actions can outlive the
+        /// module. A group that it did not enable is left alone.
         /// </summary>
         public void Unload()
         {
+            if (_roomChatActionsEnabled)
+            {
+                DisableRoomChatActions();
+            }
+
+            if (_editorInputEnabled)
+            {
+                DisableEditorInput();
+            }
         }
 
         /// <summary>
@@ -119,54 +165,44 @@
         /// </summary>
         public void EnableRoomChatActions()
         {
-            _chatHistoryFirst.action.Enable();
-            _chatHistoryLast.action.Enable();
-            _chatHistoryPageUp.action.Enable();
-            _chatHistoryPageDown.action.Enable();
-
-            _chatHistoryBeginChat.action.Enable();
-            _chatHistoryClose.action.Enable();
+            _roomChatActionsEnabled = true;
+            SwitchActions(RoomChatActions, true);
         }
 
         public void DisableRoomChatActions()
         {
-            _chatHistoryFirst.action.Disable();
-            _chatHistoryLast.action.Disable();
-            _chatHistoryPageUp.action.Disable();
-            _chatHistoryPageDown.action.Disable();
-
-            _chatHistoryBeginChat.action.Disable();
-            _chatHistoryClose.action.Disable();
+            SwitchActions(RoomChatActions, false);
+            _roomChatActionsEnabled = false;
         }
 
         public void EnableEditorInput()
         {
-            _editorDelete.action.Enable();
-            _editorForward.action.Enable();
-            _editorBackward.action.Enable();
-            _editorRight.action.Enable();
-            _editorLeft.action.Enable();
-            _editorUp.action.Enable();
-            _editorDown.action.Enable();
-            _editorRotate.action.Enable();
-            _editorFrame.action.Enable();
-        }
-
-        /// <summary>
-        /// Must name the same actions as EnableEditorInput; an action added to one method but not
-        /// the other would stay enabled or never be turned on.
+            _editorInputEnabled = true;
+            SwitchActions(EditorActions, true);
+        }
+
+        /// <summary>
+        /// Disables the whole group whether or not this module was the one that enabled it.
         /// </summary>
         public void DisableEditorInput()
         {
-            _editorDelete.action.Disable();
-            _editorForward.action.Disable();
-            _editorBackward.action.Disable();
-            _editorRight.action.Disable();
-            _editorLeft.action.Disable();
-            _editorUp.action.Disable();
-            _editorDown.action.Disable();
-            _editorRotate.action.Disable();
-            _editorFrame.action.Disable();
+            SwitchActions(EditorActions, false);
+            _editorInputEnabled = false;
+        }
+
+        static void SwitchActions(InputActionReference[] references, bool enable)
+        {
+            foreach (var reference in references)
+            {
+                if (enable)
+                {
+                    reference.action.Enable();
+                }
+                else
+                {
+                    reference.action.Disable();
+                }
+            }
         }
     }   
 }
